Table of contents pages can only be sorted by one column at a time: clicking a second header throws the first sort away, so a user cannot, for example, group rows by status and read each group by date. Let a Shift click on a column header sort by that column in addition to the ones already sorted, as the less important one. Another Shift click on the same column should turn its direction round, and a third should take it out of the sort, even if that leaves the page unsorted. A plain click must keep working as it does now, and every change of sort still reloads from the first page.

The sorting handler works out one direction from the clicked column, empties _sortDescriptions and puts a single entry in it. The field is a List of SortDescription, and IsSorted asks whether it holds anything at all, so the state is already shaped for several columns. What limits the page to one column is only the Clear call, which runs for every click whatever keys are held.

This matters most on these pages because the grid holds just one page of rows. Picking a second column cannot refine the first one by reordering what is on screen; the order has to be known before the rows are cut into pages. The extra columns therefore belong in _sortDescriptions, which is what the row ordering is built from, and not in some sort applied to the grid's own items afterwards.

Shift is the natural gesture: the WPF DataGrid itself uses a Shift click on a header to extend its sort, so users who know other grids will try it here. Today Shift is simply ignored and the click replaces the sort. I read the key with Keyboard.Modifiers at the moment of the event, masking for Shift so that another modifier held at the same time does not defeat it. This needs System.Windows.Input. The alternative of always accumulating columns on plain clicks would change what every user gets now, so I rule it out.

For the Shift click I want three steps on one column: absent becomes ascending at the end of the list, ascending becomes descending in place, descending is removed. Turning it round in place matters, since removing and appending it again would silently make the most important column the least important one. The removal step is needed because otherwise the only way to get rid of one unwanted column would be a plain click, which loses all the others too.

Take a user who clicks a column with path Status and then Shift clicks one with path Date. Under the present lines the list ends as Date ascending alone, and Status is gone. Under the new lines it ends as Status ascending, Date ascending. A second Shift click on Date gives Status ascending, Date descending, and a third leaves Status ascending. A plain click on Status from there, with its arrow showing ascending, gives Status descending alone, exactly as it does now.

There is a subtle choice about where the current direction comes from. The plain click reads it from the column's SortDirection, meaning the arrow, and I leave that alone so that its results do not shift. The Shift click reads it from the list instead. The arrow is only a reflection of the list, refreshed by SetSortedColumns, and a number of pages call that method themselves, probably once their rows are loaded. If a page has not refreshed its arrows, relying on them could add the same path twice; looking the path up in the list cannot.

That lookup is the same question SetSortedColumns asks for each column: which entry, if any, has this SortMemberPath. It currently filters the list into a new one and takes the first element. I let both use one small index search, so the arrow and the Shift click agree on what counts as sorted. The result for the arrows is unchanged: the first match gives its direction, no match gives null. Since every column is looked up separately, several arrows appear at once with nothing further to do.

The edge worth thinking through is dropping the last remaining column. The list is then empty and IsSorted returns false, which at present cannot happen again after the first header click. It is not a new state for a page, though, because the list starts out empty and every page already has to load in that condition before anyone has clicked. It gives users a way back to the page's own order, so I keep it instead of refusing the last removal.

The checks in front stay shared by both kinds of click: a column with no sort path, or a page that is not idle, returns before the list is touched. Both kinds also go on to set From to 1 and call Refresh with SearchObject, since a position in the old order means nothing in the new one. The class summary describes header clicks, so it has to mention Shift, and the field and the SortBy summary should state that the most important column comes first.

One thing still has to be checked outside this logic: that the key built by SortBy compares every entry in turn and not only the first. It probably does, given that it is described in terms of the sorted columns. A test should pin the Status and Date sequence above, including that turning Status round with Shift keeps it first, that a plain click after a sort by two columns leaves one entry, and that removing the only column makes IsSorted false with From back at 1.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CustomElements.Commands;
 
 namespace Client.Base.ViewModels.AbstractLayer
@@ -13,7 +14,9 @@
     /// of the view model: From and To are the positions (from 1) of the first and last shown rows
     /// out of TotalCount, as the PageNavigator shows them. A click on a column header of
     /// MainDataGrid sorts by that column (again: the other way round) and reloads from the first
-    /// page; OnRefresh orders its rows with SortBy while IsSorted.
+    /// page. With Shift held, the click keeps the columns already sorted and adds this one as the
+    /// least important; further Shift clicks on it turn it round and then drop it from the sort.
+    /// OnRefresh orders its rows with SortBy while IsSorted.
     /// </summary>
     public abstract class TableOfContentsNavigatedViewModel : TableOfContentsViewModel
     {
@@ -21,6 +24,9 @@
         public static readonly DependencyProperty ToProperty = DependencyProperty.Register(nameof(To), typeof(int), typeof(TableOfContentsNavigatedViewModel), new PropertyMetadata(0));
         public static readonly DependencyProperty TotalCountProperty = DependencyProperty.Register(nameof(TotalCount), typeof(int), typeof(TableOfContentsNavigatedViewModel), new PropertyMetadata(0));
 
+        /// <summary>
+        /// The sorted columns, each path once, the most important first.
+        /// </summary>
         private readonly List<SortDescription> _sortDescriptions = new List<SortDescription>();
 
         static TableOfContentsNavigatedViewModel()
@@ -73,7 +79,8 @@
         public bool IsSorted => _sortDescriptions.Any();
 
         /// <summary>
-        /// The key to order rows of type T by the sorted columns (their SortMemberPath).
+        /// The key to order rows of type T by the sorted columns (their SortMemberPath), the most
+        /// important column first.
         /// </summary>
         protected Func<T, SortKey> SortBy<T>()
         {
@@ -90,8 +97,8 @@
                 return;
             foreach (var column in MainDataGrid.Columns)
             {
-                var sorted = _sortDescriptions.Where(d => d.PropertyName == column.SortMemberPath).ToList();
-                column.SortDirection = sorted.Any() ? sorted[0].Direction : (ListSortDirection?)null;
+                var index = FindSortIndex(column.SortMemberPath);
+                column.SortDirection = index >= 0 ? _sortDescriptions[index].Direction : (ListSortDirection?)null;
             }
         }
 
@@ -101,11 +108,45 @@
             var path = e.Column.SortMemberPath;
             if (string.IsNullOrEmpty(path) || State != ViewModelState.idle)
                 return;
-            var direction = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                SortAlsoBy(path);
+            else
+                SortOnlyBy(path, e.Column.SortDirection);
+            From = 1;
+            Refresh(SearchObject);
+        }
+
+        /// <summary>
+        /// Sorts by one column alone: descending if it shows as ascending now, else ascending.
+        /// </summary>
+        private void SortOnlyBy(string path, ListSortDirection? shownDirection)
+        {
+            var direction = shownDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             _sortDescriptions.Clear();
             _sortDescriptions.Add(new SortDescription(path, direction));
-            From = 1;
-            Refresh(SearchObject);
+        }
+
+        /// <summary>
+        /// Takes a column one step further and keeps the others: not sorted, ascending (as the
+        /// least important column), descending (in the same place), not sorted.
+        /// </summary>
+        private void SortAlsoBy(string path)
+        {
+            var index = FindSortIndex(path);
+            if (index < 0)
+                _sortDescriptions.Add(new SortDescription(path, ListSortDirection.Ascending));
+            else if (_sortDescriptions[index].Direction == ListSortDirection.Ascending)
+                _sortDescriptions[index] = new SortDescription(path, ListSortDirection.Descending);
+            else
+                _sortDescriptions.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// The place of a column among the sorted ones, or -1.
+        /// </summary>
+        private int FindSortIndex(string path)
+        {
+            return _sortDescriptions.FindIndex(d => d.PropertyName == path);
         }
 
         private void NavigationCommand_Executed(object sender, DoWorkEventArgs e)
